The public room list has no way to narrow it down. Only the private list honours the search box. Typing in the search box while browsing a public lobby also redraws the list as private entries, which is the wrong view. Players in a busy public lobby should be able to filter rooms by name prefix, such as "THG_", just as they can in the private lobby.

Today `RefreshList` rebuilds the public list from the cached `roomsList`. The only thing it skips is full rooms, where `playerCount` is not below `maxPlayers`. `RefreshPrivateList` also applies a case-insensitive prefix check against `searchInput`. `ChangeSearch` stores the text and then always calls `RefreshPrivateList`, whichever lobby the player is in. So in a public lobby the search box does two wrong things. It cannot filter the public view, and it replaces the public entries with ones that get `IsPrivate` and `SetPrivateName`. Those entries are meant for the password flow, which works differently: the room joiner probably joins public entries directly with `JoinServer` but treats private ones through `ChangeJoinGameName` and the join-password path.

The fix has two parts. First, `ChangeSearch` should redraw the list that belongs to the current lobby. It should use the same test as `OnReceivedRoomListUpdate`: a lobby named "Private" gets `RefreshPrivateList`, and every other lobby gets `RefreshList`. Reading `PhotonNetwork.lobby.Name` here is as safe as it already is in that callback, since the lobby object is probably always set once connected. Second, `RefreshList` should apply the same prefix rule the private list uses. That rule requires the name to be at least as long as the search text, so `Substring` stays in range, and then compares the lowered prefix with the lowered search text.

I could route the public view through `RefreshPrivateList`, but that would mark every entry private, so I keep the two views separate. I also do not copy the private list's `searchInput != string.Empty` test. A null `searchInput` would pass that test and then throw on `.Length`. The public list runs on every room-list update, and scene setup may never assign `searchInput`. So in `RefreshList` I use `string.IsNullOrEmpty`, which lets a null or empty search show every room with space, as the list does today. The private list stays as it is, including its documented requirement that `searchInput` must not be null.

Layout is unchanged. Entry positions still use the counter `i`, so filtered-out rooms leave no gaps. `scrollSize` and `activeGamesText` count only the rooms shown. I also update the comment on `searchInput`, because it now applies to both lists. A test should check that an empty or null search leaves the public list exactly as before. It should check that a mixed-case prefix filters case-insensitively. It should check that a search longer than a room name excludes that room without throwing.

Suppose the cache holds "FG_TestRoom100012345" and "THG_TestRoom100054321", neither full, and the search is "thg_". In a public lobby the current code redraws only the THG_ room as a private-style entry, and `activeGamesText` shows "00001". With the fix, `RefreshList` shows only the THG_ room at y = 0, with content height 75 and the text "00001". With an empty search, both rooms appear at y = 0 and y = -150 / 2 = -75, giving a height of 150 and the text "00002", the same as now.

@@ -825,7 +825,14 @@
 	public virtual void  ChangeSearch ( string input )
 	{
 		searchInput = input;
-		RefreshPrivateList (  );
+		// The search box redraws whichever list the current lobby shows, matching
+		// OnReceivedRoomListUpdate.
+		if ( PhotonNetwork.lobby.Name == "Private" )
+		{
+			RefreshPrivateList (  );
+		}
+		else
+			RefreshList (  );
 		return;
 	}
 
@@ -912,8 +919,10 @@
 		{
 			for(int k = 0; k < roomsList.Length; k++)
 			{
-				// Full rooms are skipped.
-				if ( roomsList[k].playerCount < roomsList[k].maxPlayers )
+				// Full rooms are skipped, and so are rooms whose name does not start with the search
+				// text (case-insensitive). A null or empty search shows every room with space.
+				bool matches = string.IsNullOrEmpty ( searchInput ) || ( roomsList[k].name.Length >= searchInput.Length && roomsList[k].name.Substring ( 0 , searchInput.Length ).ToLower (  ) == searchInput.ToLower (  ) );
+				if ( roomsList[k].playerCount < roomsList[k].maxPlayers && matches )
 				{
 					GameObject entry = Instantiate ( gameJoiner );
 					entry.transform.SetParent ( listObj.transform , false );
@@ -1563,7 +1572,8 @@
 	public	GameObject	joinGameButton;
 
 	/// <summary>
-	/// Prefix filter for the private list. An empty string shows every room with space.
+	/// Case-insensitive prefix filter for both room lists. An empty string shows every room with
+	/// space.
 	/// </summary>
 	public string searchInput;
 
